The promotion panel never says how far the player is from the next rank. A promote click without enough experience only reports that the experience is insufficient, and the panel offers its view nothing it could use to draw progress. Please let the view bind to the share of the needed experience already earned and to a short text giving the amount still missing. The insufficient-experience message should state that amount too. Once the threshold is reached, or at the top level, progress should be full and the text empty. At the top level the message keeps its present wording.

When a promote click arrives and Player.GuanzhiExp is below Player.NextExp, the handler shows a message built from the pattern "{0}不足" with the resource name filled in. That tells the player that something is short but not by how much, even though both numbers have just been compared a few lines earlier. The panel's bindable state has the same gap: isLevelUpEnable and isMaxTitle are booleans, so a view can show a yes or a no but has nothing from which to draw a bar or print a remainder.

I want two bindable values. ExpProgress is a float from 0 to 1, suited to a fill amount, and ExpMissingText is a ready-made string. Both follow the pairing already used for IsMaxTitle, a lower-case M4uProperty field with a capitalised property over its Value. I keep that naming exactly, because the binding layer probably resolves paths by it. Handing the view the raw experience and threshold instead would leave every prefab to do the division and to decide what the top level looks like, and that decision belongs next to the code that already works out IsMaxTitle.

The calculation goes in a small method, UpdateExpProgress, which takes the current level's entry. OnChange calls it right after IsMaxTitle is assigned, and the order matters because the method reads IsMaxTitle. I place the call ahead of the null check on newTable: progress depends only on the current level's threshold, so a missing entry for the next level should not leave a stale bar behind. The entry passed in is the same oldTable that the bonus text is built from on the following line, so the call asks for no extra lookup.

Take a level whose next_exp is 1000 and a player with 850 experience, with the model holding the same figures. Today a click yields the resource name followed by "不足" and nothing more. With the new lines the same click yields that wording followed by ", 还差150", ExpProgress is 0.85, and ExpMissingText reads "还差150" followed by the resource name. With 1000 experience the click takes the promotion branch as it does now, ExpProgress is 1 and ExpMissingText is empty.

The top level needs a decision of its own. There is no further rank to reach, so any remainder would be meaningless whatever next_exp holds in that row. UpdateExpProgress therefore treats IsMaxTitle like a reached threshold: a full bar and no text. The click handler follows the same rule. If a player at the top level still lands in the insufficient branch, the message stays the plain "不足" wording with no amount appended. Whether a click should be possible there at all is a separate question, and I leave it alone.

A threshold of zero is the other case to consider. Since experience is probably never negative, the early return for exp >= cfg.next_exp catches it before the division. I cast both operands to float, because the amounts are most likely integers and integer division would give 0 for every partial value. Clamp01 keeps the result inside the range a fill expects even if a record holds something odd.

The handler's amount comes from Player.NextExp and Player.GuanzhiExp, the same pair its condition compares, so the message can never contradict the branch it sits in. The bound values come from RecordManager.rec and the table entry. I expect the two sources to agree after each refresh, since the model is probably filled from the same record, but that should be checked once in PlayerVM. The condition for sending the request does not change.

Existing tests open the panel, click promote, wait for celebrate to become active and compare bonus texts, level names and the two flags; none of those values is touched. New tests should pin a partial case with both the ratio and the text, the exact-threshold case with 1 and an empty string, and the top level with the same result. One more should check that the click message carries the amount below the top level and omits it at the top. The prefab still has to bind to the new values before a bar appears on screen.

@@ -22,6 +22,9 @@
     public M4uProperty<string> nextLvName = new M4uProperty<string>();
     M4uProperty<bool> isLevelUpEnable = new M4uProperty<bool>();    
     M4uProperty<bool> isMaxTitle = new M4uProperty<bool>();
+    // Experience towards the next level: the earned share from 0 to 1, and the amount still missing.
+    M4uProperty<float> expProgress = new M4uProperty<float>();
+    M4uProperty<string> expMissingText = new M4uProperty<string>();
 
     public PlayerVM Player { get; set; }
     
@@ -47,6 +50,18 @@
     {
         get { return isLevelUpEnable.Value; }
         set { isLevelUpEnable.Value = value; }
+    }
+
+    public float ExpProgress
+    {
+        get { return expProgress.Value; }
+        set { expProgress.Value = value; }
+    }
+
+    public string ExpMissingText
+    {
+        get { return expMissingText.Value; }
+        set { expMissingText.Value = value; }
     }
 
     public bool IsMaxTitle {
@@ -93,6 +108,7 @@
         var newTable = ConfigManager.Inst.FindPlayerLevel(newLevel);
 
         IsMaxTitle = RecordManager.rec.guanzhiLevel >= ConfigManager.Inst.config_PlayerLevelTable.maxPlayerLevel;
+        UpdateExpProgress(oldTable);
         CurrentLvBonus = MakeGuanzhiBonusText(oldTable);
         if (null != newTable)
         {
@@ -103,6 +119,25 @@
         } else {
             IsLevelUpEnable = false;
         }
+    }
+
+    /// <summary>
+    /// Sets the progress values from the record's experience and the given level's next_exp
+    /// threshold. Reads IsMaxTitle, so that has to be up to date first.
+    /// </summary>
+    private void UpdateExpProgress(Config_PlayerLevelEntry cfg)
+    {
+        var exp = RecordManager.rec.guanzhiExp;
+        // The top level has nothing left to earn, so it shows the same as a reached threshold.
+        if (IsMaxTitle || exp >= cfg.next_exp)
+        {
+            ExpProgress = 1f;
+            ExpMissingText = string.Empty;
+            return;
+        }
+
+        ExpProgress = Mathf.Clamp01((float)exp / (float)cfg.next_exp);
+        ExpMissingText = string.Format("还差{0}{1}", cfg.next_exp - exp, TextRes.Get("ResName_GuanzhiExp"));
     }
 
     public void OnClick_Promotion()
@@ -122,7 +157,13 @@
         }
         else
         {
-            MessageVC.Show(string.Format("{0}不足", TextRes.Get("ResName_GuanzhiExp")));
+            string message = string.Format("{0}不足", TextRes.Get("ResName_GuanzhiExp"));
+            // At the top level there is no next rank, so no missing amount is given.
+            if (!IsMaxTitle)
+            {
+                message += string.Format(", 还差{0}", Player.NextExp - Player.GuanzhiExp);
+            }
+            MessageVC.Show(message);
         }
     }
 
